Campaign progress only ever reaches the first zone. Restoring progress from the saved running index sets `Done` flags and `Progress` on zone 0 and nowhere else. A saved index past the end of that zone makes it index beyond the level list and throw. Finishing a level never moves that zone's own `Progress`, so `LoadLevel` keeps refusing the next level until progress is restored again.

Progress should be spread over every zone and kept in step when a level is finished. Callers should also be able to turn a running index back into a zone and level. A "continue" action should select the next unfinished level, even when it lies in a later zone.

Progress in this container lives in two forms. One is the global running index, which `getProgress` builds by walking the zones, and which callers compare against `GameManager.progress`. The other is `ZoneBox.Progress`, the last finished level inside a single zone, and `LoadLevel` unlocks by that alone with `levelId < Zones[zone].Progress + 2`. The two are supposed to describe the same state, but only `UpdateZoneProgress` moves the second one, and it only looks at `Zones[0]`.

`UpdateZoneProgress` stores the raw value into `Zones[0].Progress` and clears every `Done` flag in zone 0. It then marks `Done` for `i < Zones[0].Progress + 1` and signals `(0, progress)`. The program calls it with `GameManager.progress`, which is the global running index. `ZoneBinder` derives per-zone numbers from that same value by subtracting `getProgress(Zone - 1, 0)`, so the argument really does span zones. Take zones of 5 and 4 levels and a saved index of 6. Today `Zones[0].Progress` becomes 6, and the second loop runs `i` from 0 to 6. At `i = 5` it indexes past the five-level list and throws. Zone 1 is never touched, so its levels keep whatever `Done` and `Progress` they had in the asset.

The second gap is in `FinishLevel`. When the finished level is exactly the next one (`progress == GameManager.progress + 1`), it sets `Done`, saves, raises `OnProgressChanged(zone, levelId)` and copies the money. It never writes `Zones[zone].Progress`. With `GameManager.progress` at 6 in the 5 + 4 layout, finishing zone 1 level 2 is accepted because `getProgress(1, 2)` is 7. But if `Zones[1].Progress` was still -1, `LoadLevel(1, 3)` checks `3 < 1` and logs "Level is not unlocked". `getProgress` and `LoadLevel` disagree until something calls `UpdateZoneProgress` again.

For `UpdateZoneProgress` I walk the zones in order, keeping the running start index of each zone. A zone's own progress is `Mathf.Clamp(progress - start, -1, count - 1)`. Zones wholly before the index come out fully done at `count - 1`. The zone holding the index comes out done up to that level. Zones after it come out at -1. Each zone gets its `Progress`, each level gets `Done = i <= zoneProgress`, and each zone is signalled with its own clamped value.

In the example with index 6, zone 0 gets `Clamp(6, -1, 4) = 4`, so all five levels are done. Zone 1 gets `Clamp(1, -1, 3) = 1`, so levels 0 and 1 are done. The signals are `(0, 4)` and `(1, 1)`. With an index of 2, zone 0 gets 2 and its first three levels are done, exactly as today. Zone 1 now gets -1 and all its flags cleared, where before it was left alone.

There are two places where the signal changes for zone 0. Today it carries the raw argument, while `FinishLevel` signals a level index inside the zone. Sending the clamped in-zone value makes the event mean one thing from both sources. An argument below -1 used to be stored as-is; now it becomes -1, which is what the `ZoneBox` comment says "none finished" is. `ZoneBinder` subscribes to this event and probably recomputes from `GameManager.progress` anyway. Receiving one call per zone instead of one in total should be harmless, but that handler still has to be checked.

I considered reusing `getProgress(z, 0)` for each zone's start instead of keeping a running sum. That would walk the list once per zone, go through the static instance rather than this one, and match zones by reference. A running sum is simpler and cannot disagree with the loop it sits in. A zone with no levels needs no special case: its clamp range collapses to -1..-1, the inner loop does nothing, and the start index does not move.

In `FinishLevel` the fix is one assignment next to `Done = true`: `Zones[zone].Progress = levelId`. The accepted branch only runs for the level right after the furthest completed one, so this value is always the new furthest level in that zone. The earlier-level branch and the not-unlocked branch stay untouched, and the save, event and money lines keep their order. In the example above, `Zones[1].Progress` becomes 2 and `LoadLevel(1, 3)` passes `3 < 4`. The comment on the save step gets a short note before it so it stays accurate.

Going from a running index back to a zone and level is the inverse of `getProgress`, and nothing offers it today. A public static method that walks the same zones and returns false for a negative index or one past the last level gives callers a single place for that mapping. It also sets both outputs to -1 in that case. In the 5 + 4 layout, index 7 maps to zone 1, level 2, which round-trips through `getProgress(1, 2) = 7`. Index 9 is past the last level, since there are nine in total, so it returns false.

On top of that mapping, a "continue" method resolves `GameManager.progress + 1` and hands the pair to the existing `SelectLevel`. That way `SelectedZone`, `SelectedLevelId` and `GameManager.SelectedLevel` are set exactly as a manual selection sets them. When every level is done, the mapping fails, the method returns false, and the current selection stays as it is. It selects but does not load: loading goes through `LoadLevel`, which keeps its own unlock check, and callers can chain the two.

What stays as it is: `getProgress`, `TestLevels`, `GetLevel`, `LoadLevel`, `CountLevel` and `CountLevelsAll` keep their signatures and behaviour. `UpdateZoneProgress` keeps its signature. The existing call with `GameManager.progress` still compiles and gives the same zone-0 result for any index from -1 up to below zone 0's level count. The only differences are that later zones now get their state, that indices below -1 become -1, and that out-of-range indices no longer throw.

The comments need mending. The header sentence about `OnProgressChanged` should say that progress is spread over every zone. The `ZoneBox.Progress` summary should say who keeps it in step. The `getProgress` summary should point to its inverse. The old comment inside `UpdateZoneProgress` claims that only zone 0 is updated and that larger values index past the list. That will be false, so it goes and a description of the per-zone clamp replaces it.

Tests should pin down four things. With 5 + 4 levels and an index of 6, the zone progress values are 4 and 1 and the `Done` counts are 5 and 2. With an index of -1, every zone is at -1 with nothing done. The inverse mapping round-trips with `getProgress` for every valid pair and returns false at -1 and at the total level count. After an accepted `FinishLevel`, the zone's `Progress` equals the finished level id, so `LoadLevel` of the following level is allowed.

@@ -3,7 +3,9 @@
  * levels and tracks which ones are unlocked and done. getProgress turns a zone and level into one
  * running index across all zones. FinishLevel compares that index with GameManager.progress to
  * accept only the next unfinished level, while LoadLevel unlocks by the zone's own Progress.
- * FinishLevel and UpdateZoneProgress announce changes through OnProgressChanged.
+ * FinishLevel and UpdateZoneProgress announce changes through OnProgressChanged; UpdateZoneProgress
+ * spreads a running index over every zone, and GetZoneAndLevel turns a running index back into a
+ * zone and level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +16,8 @@
     public string Name = "New Zone";
     public List<LevelEntity> Levels = new List<LevelEntity>();
     /// <summary>
-    /// Index of the last finished level in the zone; -1 means none is finished.
+    /// Index of the last finished level in the zone; -1 means none is finished. Kept in step by
+    /// FinishLevel and UpdateZoneProgress.
     /// </summary>
     public ObscuredInt Progress = -1;
 
@@ -135,6 +138,9 @@
         {
             Debug.Log("Finished " + Zones[zone].Levels[levelId].SceneName);
             Zones[zone].Levels[levelId].Done = true;
+            // This is the furthest level now, so the zone's own progress follows it and LoadLevel
+            // unlocks the next one without waiting for UpdateZoneProgress.
+            Zones[zone].Progress = levelId;
             // Saves through the static SelectedLevel field, then raises OnProgressChanged and
             // copies the current money into the save.
             GameManager.SaveData.SaveLevel(SelectedLevel);
@@ -152,7 +158,8 @@
 
     /// <summary>
     /// Running index over all zones, matched by reference: e.g. with zones of 5 and 4 levels, (1,
-    /// 2) gives -1 + 5 + (2 + 1) = 7, the level's position counted from zero.
+    /// 2) gives -1 + 5 + (2 + 1) = 7, the level's position counted from zero. GetZoneAndLevel does
+    /// the reverse.
     /// </summary>
     public static int getProgress(int zoneNum, int levelNum)
     {
@@ -170,6 +177,35 @@
             }
         }
         return iterator;
+    }
+
+    /// <summary>
+    /// Reverse of getProgress: finds the zone and the level in it for a running index, e.g. with
+    /// zones of 5 and 4 levels, 7 gives zone 1 and level 2. Returns false, with both set to -1,
+    /// when the index is negative or past the last level.
+    /// </summary>
+    public static bool GetZoneAndLevel(int progress, out int zoneNum, out int levelNum)
+    {
+        zoneNum = -1;
+        levelNum = -1;
+        if (progress < 0)
+        {
+            return false;
+        }
+        int start = 0;
+        List<ZoneBox> zones = LevelsContainer.I.Zones;
+        for (int z = 0; z < zones.Count; z++)
+        {
+            int count = zones[z].Levels.Count;
+            if (progress < start + count)
+            {
+                zoneNum = z;
+                levelNum = progress - start;
+                return true;
+            }
+            start += count;
+        }
+        return false;
     }
 
     public void SelectLevel(int zone, int levelId)
@@ -181,6 +217,22 @@
         SelectedZone = zone;
         SelectedLevelId = levelId;
         GameManager.SelectedLevel = Zones[zone].Levels[levelId];
+    }
+
+    /// <summary>
+    /// Selects the level right after GameManager.progress, moving into the next zone when the
+    /// current one is done. Returns false and keeps the selection when every level is done.
+    /// </summary>
+    public bool SelectNextLevel()
+    {
+        int zone;
+        int levelId;
+        if (!GetZoneAndLevel(GameManager.progress + 1, out zone, out levelId))
+        {
+            return false;
+        }
+        SelectLevel(zone, levelId);
+        return true;
     }
 
 
@@ -214,22 +266,28 @@
             OnProgressChanged(zone, progress);
     }
 
+    /// <summary>
+    /// Spreads a running index (as from getProgress) over every zone: zones before the one holding
+    /// it are fully done, that zone is done up to its level, later zones have nothing done. Each
+    /// zone is signalled with its own progress.
+    /// </summary>
     public void UpdateZoneProgress(int progress)
     {
-        // Only zone 0 is updated; progress must stay below its level count, or the second loop
-        // indexes past the list.
-        Zones[0].Progress = progress;
-            for (int i = 0; i < Zones[0].Levels.Count; i++)
-            {
-                Zones[0].Levels[i].Done = false;
-            }
-            // Marks levels 0 through progress as done; e.g. progress 2 marks three levels and -1
-            // marks none.
-            for(int i = 0; i < Zones[0].Progress+1; i++)
-            {
-                Zones[0].Levels[i].Done = true;
-            }
-        SignalProgress(0, progress);
+        int start = 0;
+        for (int z = 0; z < Zones.Count; z++)
+        {
+            int count = Zones[z].Levels.Count;
+            // E.g. with zones of 5 and 4 levels, progress 6 gives 4 for zone 0 and 1 for zone 1;
+            // -1 gives -1 everywhere.
+            int zoneProgress = Mathf.Clamp(progress - start, -1, count - 1);
+            Zones[z].Progress = zoneProgress;
+            for (int i = 0; i < count; i++)
+            {
+                Zones[z].Levels[i].Done = i <= zoneProgress;
+            }
+            SignalProgress(z, zoneProgress);
+            start += count;
+        }
     }
 
     //loading levels
